After an NCW calculation, `Result` on `TaskBerekenenNCW` is always 0, whether the run covered one period, a cost item or a whole cost group. Anyone who wants the total has to add up the periods again and may overlook those that failed.

`Result` should give the summed NCW of the periods covered by the run. A caller should also be able to read how many periods succeeded and how many failed. Item runs and each processed group should report their total in the progress messages, with a warning when failed periods make it incomplete. Stored results and saving stay as they are.

`Result` returns `m_ncwResult`, and `OnExecute` sets that field to `0M` at the start of a run. None of the three branches adds anything to it afterwards: they refresh periods and leave the outcome on the entities. So the property looks like the answer of the task, but it holds the reset value whatever the run has calculated. That is misleading, because 0 is also a perfectly possible NCW.

The values needed are already there. After a refresh, each period carries a result and a status, and the description at the top says that calculation failures are stored as an error status with result 0 rather than thrown. Summing the results is therefore numerically safe, but it hides something: a failed period contributes 0 and the sum looks complete. A total without a count of failures would replace one misleading number with a subtler one, so I want both to come out of the run together.

I consider simply adding to `m_ncwResult` after every refresh. That is enough for the overall number, but not for a total per group: with recursion, a group's total includes its child groups, and I would have to remember the running value and both counters before each group and subtract them afterwards. It is neater to let each level build its own total and hand it upwards. That calls for a small private class holding the sum and the two counts, which can take in either a single period or another total.

Another option is to have `RefreshKostenperiode` return the calculated amount. I decide against it, since it probably has several exits that would all need a return value, while the outcome is already recorded on the period. Reading the stored status and result right after the refresh means the total always agrees with what is stored, and the calculation itself stays untouched.

A period counts as successful only when its status equals `calculatieSuccesvol`; every other status counts as failed and adds nothing to the sum. I compare against success rather than naming the error statuses, so a status added later does not slip in as a success by accident. A successful period with an NCW of 0 counts as successful, which is exactly the case the bare sum cannot tell apart from a failure. I read the stored amount into a `decimal?`, which works whether the entity property is nullable or not.

Where the counting happens matters. Refreshing a period can probably also recalculate linked aggregate items that lie outside the entity passed to `Run`; that still has to be checked in `RefreshKostenperiode`. If I counted inside that method, such periods could end up in the total of a single-period or single-item run. By counting in the loops that walk the requested entity, `Result` covers exactly what the caller asked for. I state this in the comment on the property, because it is the one thing a reader might guess differently.

The item branch and the group method both loop over the periods of an item and call `RefreshKostenperiode`. I put that loop in one method, `RefreshKostenpost`, which returns the item's total. The order of processing stays the same: periods in the order of the item's collection, a group's own items first, then its child groups when `m_recurse` is set. A non-recursive group run therefore gives a total for that group's own items only, in line with what it actually refreshes.

Take an item with three periods, where two succeed with 1000 and 250.50 and the third fails validation. Under the present lines the periods are filled in correctly, yet `Result` is 0 and nothing says how the item did as a whole. Under the new lines `Result` is 1250.50, the success count is 2 and the failure count is 1. The closing message is a warning that the total is incomplete, with 1 of 3 periods lacking a result.

Now take a group whose own item yields 1000 and which has one child group yielding 500. At present `Result` is 0 with or without recursion. With the new lines a recursive run reports 500 for the child first, then 1500 for the parent, and `Result` is 1500. With `recurse` false the child is never visited, the only total reported is 1000, and that is also what `Result` returns. The parent's total comes after its children because it includes them.

For the progress messages I use the existing `ExtraMessage` with `TaskMsgType.Normal` when every period succeeded and `TaskMsgType.Warning` otherwise. A single-period run gets no extra line, since a total of one period tells the user nothing new. In a group run the root's total appears before the save starts, so the user has seen it even if the save then fails. The amount is formatted with `N2`, which follows the current culture, so Dutch settings show 1.250,50.

Reuse of one task object needs care. The sensitivity analysis calls `Run` several times on the same instance, with and without adjusted parameters, so totals must not leak from one run into the next. I create a fresh total at the start of `OnExecute`, at the point where the field is reset to zero today. If the group walk throws halfway, the fresh empty total remains and not the sum of the earlier run. If only the save throws, the total remains readable, which fits the fact that the periods in memory then hold those results too.

Before any run `Result` still returns 0, because the field starts with an empty total rather than null. Callers that use the threaded constructor should read the totals once the callback has come. In item and group runs the filled total is only assigned when the walk is finished, so an early read gives 0 rather than a half sum. For an empty item or group the total is 0 with both counts at 0, and the message is a normal one; nothing has failed, there is simply nothing to add up.

One theoretical difference remains: adding up could overflow `decimal` if individual results are close to its maximum, and that addition does not sit inside any per-period error handling. Such amounts have no meaning as costs, so I do not add a guard for it. The signatures and return values of the three `Run` overloads remain as they are, and so does the type of `Result`, so callers such as the Excel report and the price level change compile and get the same outcome from `Run`. What they do notice is the extra progress line per group.

A test should pin down the sum and both counts for an item with a mix of successful and failed periods, and check that a successful NCW of 0 lands among the successes. It should run a nested group with and without recursion and compare `Result` with the sum of the stored period results. Running the same instance twice must give the second run's total and not the two together. Finally, a run on an item that is linked to an aggregate item should show that the aggregate's periods stay out of the total, since that is the assumption that most needs checking.

@@ -7,7 +7,9 @@
  * each period through RefreshKostenperiode, which has TaskBepaalCashflowIncidenten build cashflow
  * incidents and discounts those inside the aftercare period with the period's own interest rate.
  * Calculation failures are written to the period as error statuses with result 0 instead of being
- * thrown, while a failed group save throws.
+ * thrown, while a failed group save throws. The results of the periods covered by the run are added
+ * up per item and per group; the overall total and the numbers of succeeded and failed periods can
+ * be read from the task afterwards.
  */
 using System;
 using RnBCommon;
@@ -45,7 +47,11 @@
         /// </summary>
         Guid? m_ncwRunId;
         GevAnaInfo? m_gevAnaInfo;
-        decimal m_ncwResult;
+        /// <summary>
+        /// Total of the last execution. Replaced at the start of each OnExecute, so a reused task
+        /// never mixes the totals of two runs.
+        /// </summary>
+        NcwTotaal m_totaal = new NcwTotaal();
 
         #endregion
 
@@ -67,6 +73,40 @@
         {
             // Accepts every configuration and leaves errorTekst untouched.
             return true;
+        }
+
+        #endregion
+
+        #region totaal
+
+        /// <summary>
+        /// Adds up the NCW of refreshed periods and counts how many of them succeeded and failed.
+        /// </summary>
+        private class NcwTotaal
+        {
+            public decimal Ncw { get; private set; }
+            public int AantalGeslaagd { get; private set; }
+            public int AantalMislukt { get; private set; }
+
+            public void Tel(KostenPeriodeEntity kostenPeriode)
+            {
+                // A failed period has result 0, so only its status shows that the sum is incomplete.
+                if (kostenPeriode.NcwcalcResultType != (int)enmNCWcalcResultType.calculatieSuccesvol)
+                {
+                    AantalMislukt++;
+                    return;
+                }
+                decimal? ncw = kostenPeriode.NcwcalcResult;
+                Ncw += ncw ?? 0M;
+                AantalGeslaagd++;
+            }
+
+            public void Tel(NcwTotaal deel)
+            {
+                Ncw += deel.Ncw;
+                AantalGeslaagd += deel.AantalGeslaagd;
+                AantalMislukt += deel.AantalMislukt;
+            }
         }
 
         #endregion
@@ -121,30 +161,29 @@
         /// </summary>
         protected override bool OnExecute()
         {
-            m_ncwResult = 0M;
+            m_totaal = new NcwTotaal();
             m_ncwRunId = System.Guid.NewGuid();
 
             if (RunMethodOverload == 1)
             {
                 m_inflCorrCalculator = new InflatieCorrectieCalculator(m_kostenPeriode.GetSettingFinancieel(), m_gevAnaInfo);
                 RefreshKostenperiode(m_kostenPeriode);
+                m_totaal.Tel(m_kostenPeriode);
             }
             else if (RunMethodOverload == 2)
             {
                 m_inflCorrCalculator = new InflatieCorrectieCalculator(m_kostenPost.GetSettingFinancieel(), m_gevAnaInfo);
                 // Every period of the item is refreshed in turn, and all of them use the
                 // calculator built from the item's settings.
-                foreach (KostenPeriodeEntity k in m_kostenPost.KostenPeriode)
-                {
-                    RefreshKostenperiode(k);
-                }
+                m_totaal = RefreshKostenpost(m_kostenPost);
+                MeldTotaal(m_kostenPost.Naam, m_totaal);
             }
             else if (RunMethodOverload == 3)
             {
                 m_inflCorrCalculator = new InflatieCorrectieCalculator(m_kostenGroep.GetSettingFinancieel(), m_gevAnaInfo);
                 // The refresh covers the whole tree first, so the save below persists all results
                 // in one call.
-                RefreshKostenpostenInGroep(m_kostenGroep);
+                m_totaal = RefreshKostenpostenInGroep(m_kostenGroep);
                 if (m_save)
                 {
                     ExtraMessage("Opslaan " + m_kostenGroep.ToString(), (byte)TaskMsgType.Normal);
@@ -161,25 +200,49 @@
             return true;
         }
 
-        private void RefreshKostenpostenInGroep(KostenGroepEntity kg)
+        private NcwTotaal RefreshKostenpostenInGroep(KostenGroepEntity kg)
         {
             // Groups are processed depth-first: the periods of the group's own items come first,
-            // then each child group with the same rules when m_recurse is set.
+            // then each child group with the same rules when m_recurse is set. The returned total
+            // includes the child groups that were visited.
+            NcwTotaal totaal = new NcwTotaal();
             ExtraMessage("- " + kg.ToString().ToUpper(), (byte)TaskMsgType.Normal);
             foreach (KostenPostEntity kp in kg.KostenPost)
             {
-                foreach (KostenPeriodeEntity k in kp.KostenPeriode)
-                {
-                    RefreshKostenperiode(k);
-                }
+                totaal.Tel(RefreshKostenpost(kp));
             }
             if (m_recurse)
             {
                 foreach (KostenGroepEntity k in kg.KostenGroepChildren)
                 {
-                    RefreshKostenpostenInGroep(k);
-                }
-            }
+                    totaal.Tel(RefreshKostenpostenInGroep(k));
+                }
+            }
+            MeldTotaal(kg.ToString().ToUpper(), totaal);
+            return totaal;
+        }
+
+        private NcwTotaal RefreshKostenpost(KostenPostEntity kostenPost)
+        {
+            NcwTotaal totaal = new NcwTotaal();
+            foreach (KostenPeriodeEntity k in kostenPost.KostenPeriode)
+            {
+                RefreshKostenperiode(k);
+                totaal.Tel(k);
+            }
+            return totaal;
+        }
+
+        private void MeldTotaal(string naam, NcwTotaal totaal)
+        {
+            string tekst = "  = " + naam + ": NCW totaal " + totaal.Ncw.ToString("N2");
+            if (totaal.AantalMislukt == 0)
+            {
+                ExtraMessage(tekst, (byte)TaskMsgType.Normal);
+                return;
+            }
+            int aantalPerioden = totaal.AantalGeslaagd + totaal.AantalMislukt;
+            ExtraMessage(tekst + ", onvolledig: " + totaal.AantalMislukt + " van " + aantalPerioden + " perioden zonder resultaat", (byte)TaskMsgType.Warning);
         }
 
         private void RefreshKostenperiode(KostenPeriodeEntity kostenPeriode)
@@ -339,9 +402,29 @@
 
         #region AKSEN
 
+        /// <summary>
+        /// Summed NCW of the periods of the entity passed to Run. Linked items outside that entity
+        /// are not included. Failed periods add nothing, see AantalMislukt.
+        /// </summary>
         public decimal Result
         {
-            get { return m_ncwResult; }
+            get { return m_totaal.Ncw; }
+        }
+
+        /// <summary>
+        /// Number of periods in the last run with a successfully determined NCW.
+        /// </summary>
+        public int AantalGeslaagd
+        {
+            get { return m_totaal.AantalGeslaagd; }
+        }
+
+        /// <summary>
+        /// Number of periods in the last run that got an error status. Above 0, Result is incomplete.
+        /// </summary>
+        public int AantalMislukt
+        {
+            get { return m_totaal.AantalMislukt; }
         }
 
         #endregion
